Closing the detailed mission tile leaves the carrousel scrolled where it was, so the mission the player was just reading ends up off centre, or out of sight if they scrolled in the meantime. Let a carrousel be set up so that closing brings that mission's normal tile back to the middle. This should be a choice per carrousel, off by default, so existing screens behave as they do now.

CloseDetailedTile swaps the detailed tile for the normal one, sets the current index back to -1 and calls SetViewportWidth. It never writes a content position. The strip therefore stays at whatever x it had while the detailed tile was open, even though the tile now filling that slot probably has a different width. If the player dragged the strip before closing, the mission they had open may not be on screen at all. ResetCarrouselContent already has a branch for the case where no detailed tile is open, and it computes the centred position from the normal half width, the spacing and the width of the scroll area. That is the position I need here, so the close path should use it and I add no second formula.

Take tile 2 with a normal half width of 100, a spacing of 10 and a scroll area 1920 wide, and suppose the content sits at x 390 when the close button is pressed. Today it stays at 390. The tile's centre is 520 into the content (two tiles of 200, two gaps of 10, plus 100), so it lands at 910, which is 50 short of the middle. With the option on, the branch gives -500 - 20 + 960 = 440, and the centre lands at 960. For tile 0 the same values give 860, which again puts the centre at 960. These sums assume the content starts at its left edge with no extra padding, so the prefab's pivots and layout padding still have to be checked.

I make this a serialized flag that defaults to false, because both the event and the PVE mission screens use this widget and recentring on every close would change how they feel. A prefab saved before the field exists keeps the false default. The alternative is to have the views do the scrolling, but the widget handles the close click itself and clears the index while doing so, which makes it the natural owner.

Order matters in two ways. The index has to be copied before it becomes -1, otherwise the branch would be given -1 and aim at a slot before the first tile. The viewport also has to return to its closed width before the content moves, since the content's local position is probably measured inside that viewport. I therefore recentre after SetViewportWidth. When nothing is open, the copied index is -1 and the strip must not move, whatever the flag says.

A test should pin three cases: with the flag off, the content x is the same before and after closing; with it on, tile 2 in the example ends at 440, including after a drag; and closing with nothing open moves nothing. The first and last tiles deserve a look in the running game, because the ScrollRect may pull the strip back at its ends depending on its movement type and the content's padding. Since recentring uses the same helper, it also zeroes the scroll velocity, so leftover inertia should not carry the tile away again.

@@ -21,6 +21,13 @@
         private DetailedPVEMissionTileWidget _detailedMissionTile;
         [SerializeField]
         private ScrollRect _carrouselScroll;
+        /// <summary>
+        /// When set, closing the detailed tile scrolls the normal tile that takes its place to the
+        /// centre. When not set, the strip stays where the player left it.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Scroll the mission back to the centre when its detailed tile is closed")]
+        private bool _recentreOnClose = false;
 
         private HorizontalLayoutGroup _carrouselHorizontalLayout;
 
@@ -137,18 +144,26 @@
 
         /// <summary>
         /// The int from the close button's click is ignored; closing always acts on the currently
-        /// open tile.
+        /// open tile. With _recentreOnClose set, the strip is then centred on that tile.
         /// </summary>
         private void CloseDetailedTile(int _)
         {
-            if (_currentMissionTileIndex != -1)
+            // Kept because the current index is cleared before the strip can be recentred.
+            int closedTileIndex = _currentMissionTileIndex;
+            if (closedTileIndex != -1)
             {
                 _detailedMissionTile.gameObject.SetActive(false);
 
-                _missionTiles[_currentMissionTileIndex].gameObject.SetActive(true);
+                _missionTiles[closedTileIndex].gameObject.SetActive(true);
                 _currentMissionTileIndex = -1;
             }
             SetViewportWidth();
+            // Done after the viewport is back to its closed width, since the content is positioned
+            // inside it. Nothing moves when no tile was open.
+            if (_recentreOnClose && closedTileIndex != -1)
+            {
+                ResetCarrouselContent(false, closedTileIndex);
+            }
         }
 
         public bool IsDetailedTileOpen()
@@ -204,6 +219,9 @@
             }
             else
             {
+                // Used when a closed tile is recentred: index 2, normal half 100, spacing 10 and a
+                // scroll area 1920 wide give -500 - 20 + 960 = 440, placing the normal tile's
+                // centre in the middle of the scroll area.
                 _contentNewPosition.x = -(_viewportOffetNormal * (tileIndexToFocusOn * 2 + 1)) - (_carrouselHorizontalLayout.spacing * tileIndexToFocusOn) + ((RectTransform)_carrouselScroll.transform).rect.width * 0.5f;
             }
             _carrouselScroll.content.localPosition = _contentNewPosition;
